Opening the interface account matrix, system options or financial period screen goes through one long shortcut handler. Each branch creates its own object space, and if anything fails before the screen exists, such as filling the matrix, that object space is never released. The branches also repeat the same opening and edit-right steps and mark the shortcut as handled at different moments.

Please restructure this so each screen is built separately, the shared steps exist once, and a failed opening releases what it acquired while the original error still surfaces. Successful openings must behave exactly as today, including how the fiscal start is saved.

The handler `application_CustomProcessShortcut` is one if/else chain over `e.Shortcut.ViewId` with three branches: the interface account matrix, the system options and the financial period. Each branch does the whole job by itself. It creates an object space, creates the object to show, wraps it in a detail view and hands that view back through the event arguments. Any other view id falls through the chain and the event is left alone.

The real defect is ownership. In every branch the object space comes from `Application.CreateObjectSpace()`, and several calls follow before anything else takes charge of it. In the matrix branch the gap is widest: the cast to `XPObjectSpace`, the construction of the matrix, the parsing of the key and `PopulateMatrixItems` all run before `CreateDetailView`. If one of them throws, the local variable goes out of scope and nothing in the handler calls `Dispose`. The session behind the object space then stays around until the garbage collector gets to it.

On the successful path there is no such problem. The view is created with `true` as its last argument, so it is a root view, and in XAF a root view disposes of its object space when it closes. The gap to cover is therefore exactly the time between acquiring the object space and having a finished view. After that point the handler must not dispose of anything, or it would pull the data out from under an open screen.

The second weakness is the repetition. The system options and financial period branches both create the view, ask `DataManipulationRight.CanEdit` for the type with four nulls, and set `ViewEditMode` to `Edit` when the answer is yes. The branches have also drifted apart in small ways: the matrix branch sets `e.Handled` as its first statement, while the other two set it last, after `e.View`.

I could put a try/catch into each branch and leave the chain alone. That would close the gap, but it would write the same cleanup three times in a method that is already long, and a fourth screen would have to remember it. Since the rule about who owns the object space is the same for all three, I want it in one place, with the handler creating the object space and the per-screen code only receiving it.

So the handler becomes short. It asks `GetShortcutViewFactory` for the method that belongs to the view id, returns at once if there is none, creates the object space, and calls the factory inside a try block. The catch disposes of the object space and uses a bare `throw`, so the original exception travels on with its stack trace. I deliberately do not use `using` or `finally`, because either would also dispose on success, when the new view needs the object space alive.

For the lookup I considered a dictionary from view id to delegate, but a switch fits better here. The present comparisons with `==` tolerate a null `ViewId`: all three are false and nothing happens. A dictionary lookup with a null key throws `ArgumentNullException`, so it would need an extra guard just to keep that behaviour. A switch on a null string goes to `default`, which returns null, and the handler leaves the event untouched as before.

The factories share the shape of an object space and an object key returning a `DetailView`. Only the matrix uses the key, so the other two carry a parameter they ignore. That is a small price for treating all three alike. The two that need XPO-specific access, the matrix for its `XPObjectSpace` and the financial period for its `Session`, do their own cast, which now happens inside the protected region. System options still works through `IObjectSpace` alone.

Take a shortcut to `DefaultInterfaceAccountMatrix_ListView` with the key `NONE`. Today `Enum.TryParse` yields `DIAType.NONE`, the item is skipped, and `PopulateMatrixItems` gets the object space and an empty array. With an empty key the overload call without types is made instead. The new code keeps both calls separate. It is tempting to collapse them, but I do not know that an empty selection and no selection mean the same to that method, so that would need checking first and is not part of this.

Now let `PopulateMatrixItems` throw for that same shortcut. Under the present lines the exception leaves the handler with `e.Handled` already true, `e.View` unset and an undisposed object space. Under the new lines the same exception leaves the handler, the object space is disposed, and `e.Handled` has not been set. The flag difference should not matter, because the exception interrupts the raising of the event before the flag is normally looked at, and it brings the matrix in line with the other two screens.

The repeated view and edit-right steps move into a generic `CreateSettingsView<T>`. It uses `typeof(T)` for the rights check rather than `currentObj.GetType()`, since the present code names the declared types explicitly and a runtime type could in principle be a derived one. The matrix does not go through this helper: its branch makes no `CanEdit` call and sets no edit mode today, and I keep it that way.

The financial period needs the most care because of its `Committing` handler, which stores `FiscalStartYear` and `FiscalStartMonth` on every save, changed or not. The comment explains why, and it stays with the code. The handler still reads `detailView.CurrentObject` at commit time and still writes through the same session. The one shift is that it is attached after the edit mode is set instead of before. Setting the mode on a view nobody has touched does not commit anything, so no save can slip past.

One case remains slightly untidy: if `CanEdit` throws, a view already exists and only its object space is disposed. That still releases the part that holds a session, and the view is never handed out, so I see no need for a second layer of cleanup. From outside nothing else moves. The Windows application adds the module with a plain `new MaintModule()`, and that constructor is not involved.

A test should pin down the failure path first: an application whose object space can be observed, a shortcut that makes the building step throw, then a check that the same exception arrives and the object space is disposed. Next to it, each of the three ids should give a view, `Handled` set to true and an object space that is still alive, while an unknown or null id should leave `View` and `Handled` alone and create no object space. For the financial period, saving without touching the values should still write both fiscal start settings.

@@ -105,64 +105,96 @@
 
         void application_CustomProcessShortcut(object sender, CustomProcessShortcutEventArgs e)
         {
-            if (e.Shortcut.ViewId == "DefaultInterfaceAccountMatrix_ListView")
-            {
-                e.Handled = true;
-                var os = (XPObjectSpace)Application.CreateObjectSpace();
-                BO.Maint.DefaultInterfaceAccountMatrix currentObj = new BO.Maint.DefaultInterfaceAccountMatrix();
-                List<PelriNo.Common.DIAType> db = new List<Common.DIAType>();
-                if (!string.IsNullOrEmpty(e.Shortcut.ObjectKey))
+            Func<IObjectSpace, string, DetailView> createView = GetShortcutViewFactory(e.Shortcut.ViewId);
+            if (createView == null)
+                return;
+
+            // A finished view disposes of its object space when it closes.
+            // Until there is one, nobody else does.
+            IObjectSpace objectSpace = Application.CreateObjectSpace();
+            try
+            {
+                e.View = createView(objectSpace, e.Shortcut.ObjectKey);
+            }
+            catch
+            {
+                objectSpace.Dispose();
+                throw;
+            }
+            e.Handled = true;
+        }
+
+        // These list views never open as lists: each has a method that builds
+        // the detail view shown in its place. Null for every other view.
+        Func<IObjectSpace, string, DetailView> GetShortcutViewFactory(string viewId)
+        {
+            switch (viewId)
+            {
+                case "DefaultInterfaceAccountMatrix_ListView":
+                    return CreateInterfaceAccountMatrixView;
+                case "SystemOptions_ListView":
+                    return CreateSystemOptionsView;
+                case "FinancialPeriod_ListView":
+                    return CreateFinancialPeriodView;
+                default:
+                    return null;
+            }
+        }
+
+        // The object key may name the account types to show, separated by semicolons.
+        DetailView CreateInterfaceAccountMatrixView(IObjectSpace objectSpace, string objectKey)
+        {
+            var os = (XPObjectSpace)objectSpace;
+            BO.Maint.DefaultInterfaceAccountMatrix currentObj = new BO.Maint.DefaultInterfaceAccountMatrix();
+            List<PelriNo.Common.DIAType> db = new List<Common.DIAType>();
+            if (!string.IsNullOrEmpty(objectKey))
+            {
+                foreach (string dis in objectKey.Split(';'))
                 {
-                    foreach (string dis in e.Shortcut.ObjectKey.Split(';'))
-                    {
-                        PelriNo.Common.DIAType diaType = PelriNo.Common.DIAType.NONE;
-                        Enum.TryParse<PelriNo.Common.DIAType>(dis, out diaType);
-                        if (diaType != PelriNo.Common.DIAType.NONE)
-                            db.Add(diaType);
-                    }
-                    currentObj.PopulateMatrixItems(os, db.ToArray());
+                    PelriNo.Common.DIAType diaType = PelriNo.Common.DIAType.NONE;
+                    Enum.TryParse<PelriNo.Common.DIAType>(dis, out diaType);
+                    if (diaType != PelriNo.Common.DIAType.NONE)
+                        db.Add(diaType);
                 }
-                else
-                    currentObj.PopulateMatrixItems(os);
-
-                DetailView view = Application.CreateDetailView(os, currentObj, true);
-                e.View = view;
-            }
-            else if (e.Shortcut.ViewId == "SystemOptions_ListView")
-            {
-                IObjectSpace objectSpace = Application.CreateObjectSpace();
-                PelriNo.BO.Maint.SystemOptions currentObj = objectSpace.CreateObject<PelriNo.BO.Maint.SystemOptions>();
-
-
-
-                DetailView settingsView = Application.CreateDetailView(objectSpace, currentObj, true);
-                bool allowEdit = DataManipulationRight.CanEdit(typeof(PelriNo.BO.Maint.SystemOptions), null, null, null, null);
-                if (allowEdit)
-                    settingsView.ViewEditMode = DevExpress.ExpressApp.Editors.ViewEditMode.Edit;
-                e.View = settingsView;
-                e.Handled = true;
-            }
-            else if (e.Shortcut.ViewId == "FinancialPeriod_ListView")
-            {
-                IObjectSpace objectSpace = Application.CreateObjectSpace();
-                Session session = ((XPObjectSpace)objectSpace).Session;
-                PelriNo.BO.Maint.FinancialPeriod currentObj = new PelriNo.BO.Maint.FinancialPeriod(session);
-
-                DetailView detailView = Application.CreateDetailView(objectSpace, currentObj, true);
-                // Only changed options are written and a new database has no fiscal start, which the
-                // account tree reads with no default: a save stores the one shown, changed or not.
-                objectSpace.Committing += (s, a) =>
-                {
-                    var period = (PelriNo.BO.Maint.FinancialPeriod)detailView.CurrentObject;
-                    PelriNo.BO.Maint.SystemData.SetSystemData(session, "FiscalStartYear", period.FiscalStartYear);
-                    PelriNo.BO.Maint.SystemData.SetSystemData(session, "FiscalStartMonth", period.FiscalStartMonth);
-                };
-                bool allowEdit = DataManipulationRight.CanEdit(typeof(PelriNo.BO.Maint.FinancialPeriod), null, null, null, null);
-                if (allowEdit)
-                    detailView.ViewEditMode = DevExpress.ExpressApp.Editors.ViewEditMode.Edit;
-                e.View = detailView;
-                e.Handled = true;
-            }
+                currentObj.PopulateMatrixItems(os, db.ToArray());
+            }
+            else
+                currentObj.PopulateMatrixItems(os);
+
+            return Application.CreateDetailView(os, currentObj, true);
+        }
+
+        DetailView CreateSystemOptionsView(IObjectSpace objectSpace, string objectKey)
+        {
+            PelriNo.BO.Maint.SystemOptions currentObj = objectSpace.CreateObject<PelriNo.BO.Maint.SystemOptions>();
+            return CreateSettingsView(objectSpace, currentObj);
+        }
+
+        DetailView CreateFinancialPeriodView(IObjectSpace objectSpace, string objectKey)
+        {
+            Session session = ((XPObjectSpace)objectSpace).Session;
+            PelriNo.BO.Maint.FinancialPeriod currentObj = new PelriNo.BO.Maint.FinancialPeriod(session);
+
+            DetailView detailView = CreateSettingsView(objectSpace, currentObj);
+            // Only changed options are written and a new database has no fiscal start, which the
+            // account tree reads with no default: a save stores the one shown, changed or not.
+            objectSpace.Committing += (s, a) =>
+            {
+                var period = (PelriNo.BO.Maint.FinancialPeriod)detailView.CurrentObject;
+                PelriNo.BO.Maint.SystemData.SetSystemData(session, "FiscalStartYear", period.FiscalStartYear);
+                PelriNo.BO.Maint.SystemData.SetSystemData(session, "FiscalStartMonth", period.FiscalStartMonth);
+            };
+            return detailView;
+        }
+
+        // Opens a settings object, ready for editing if the user may edit its type.
+        DetailView CreateSettingsView<T>(IObjectSpace objectSpace, T currentObj)
+        {
+            DetailView settingsView = Application.CreateDetailView(objectSpace, currentObj, true);
+            bool allowEdit = DataManipulationRight.CanEdit(typeof(T), null, null, null, null);
+            if (allowEdit)
+                settingsView.ViewEditMode = DevExpress.ExpressApp.Editors.ViewEditMode.Edit;
+            return settingsView;
         }
 
         protected override void Dispose(bool disposing) {
